In the C4 report row dialog, a mistaken change cannot be taken back. Reset only blanks the Facility:Location:Parameter choice and zeroes the decimal count, and nothing shows what the report held before. The dialog should show the values it last loaded from or wrote to the report, make it plain which of them the form now differs from, and let the user return to them in one step, even after Reset. Taking a change back may still count as an edit. When the report has no such row, or the dialog is cleared by the program, nothing should be offered. What gets written to the report stays the same.

The dialog keeps a single working copy of its row: the `_flp` field and the value in `nupdnDecimal`. `LoadData` fills them, the user changes them, and `UpdateData` writes them out. Once the user picks something else or presses Reset, the loaded values exist only in the `XmlDocument`, which the dialog receives as a parameter and does not hold on to. So the need is a second copy, kept apart from the working one.

Reset looks like the natural way out of a mistake, but it does the opposite. Its handler calls `Clear`, which assigns a fresh `FLP`, sets the text box to null and sets the count to 0. If the report holds `Plant1`, `Tank2`, `CL2` with a count of 3, and the user nudges the count to 4 and presses Reset hoping for 3, the form ends up blank with 0. If that is then written, the original choice is overwritten.

I add `_storedFlp` and `_storedDecimal` for the values last exchanged with the report. A null `_storedFlp` means there is no row to return to, so I need no extra flag that could drift out of step with the values. I also take a separate `FLP` instance rather than sharing the reference with `_flp`. I do not know that anything alters an `FLP` in place, but sharing one would make the remembered choice depend on nothing ever doing so, and a copy costs one constructor call.

The other route would be to keep the `XmlDocument` from `LoadData` and run the load again on demand. I reject it because the dialog would then hold a document it does not own, which the caller may have replaced meanwhile. It would also read through `SelectNodeTextOrReportError` a second time, which by its name probably reports the same missing element to the user again. Remembering the values is smaller and has no such side effects.

On load, the right moment to remember is after the decimal count has been settled, whichever way the parse goes. I record `nupdnDecimal.Value` and not the raw text, so a count that is missing or not numeric is remembered as the 0 the form shows. Going back then always lands on what the user actually saw after loading, and the count is always one the control accepts.

When the row is absent, the load skips filling the controls, so whatever they held stays there. I leave that as it is, but I do need an `else` that forgets the remembered values. Without it, loading a second report that lacks the row would still offer the first report's choice as if it belonged to the second.

`UpdateData` also has to move the remembered values, otherwise going back after a write would return to something the report no longer holds. There is a catch: each child element is written only if it exists, and a missing one is not created. If I simply copied the form's values after writing, the dialog would claim that a part had been stored when it had been dropped.

For that reason the four repeated look-up-and-assign blocks become calls to one helper, `WriteChild`, which returns the text the element holds afterwards, or an empty string when there is no such element. Take a row without `LocName` while the form holds `Plant1`, `Tank2`, `CL2` and 3. Today the facility, the parameter and the count are written, `Tank2` is lost, and the user is told nothing. With the helper the same three values are written, but the remembered choice has an empty location, so it differs from the form and is marked as different. A missing `Decimal` is remembered as 0, the same value the load falls back to.

The document itself must come out as before. The path, the element names, the order of writing and the plain `ToString` of the count are all kept, and no element is created. I considered creating missing elements, but that changes what ends up in saved reports and is a separate decision from letting a user take back a change.

`Clear` needs some thought, because it is public and the Reset button uses it too. The program creates this dialog from the report class, and the shell probably calls `Clear` when a report goes away. After that, offering the old report's values would be wrong. Reset, on the other hand, is exactly the case where they must survive. So the field clearing moves into `ClearFields`: Reset calls only that, while `Clear` calls it and then forgets the remembered values. Both still blank the fields in the same order and raise the same change events.

For the edited state I stay cautious. Going back assigns the text box and the count like any other change, so `OnUpdate` sets `IsDirty`. Setting it to false would be tempting, since the form then matches the remembered values. But `UpdateData` changes only the document in memory, and I do not know whether the rest of the program relies on the flag until the file reaches disk. An unneeded save is harmless; a skipped one loses work. It also matches how Reset behaves.

The button and the highlighting are refreshed from `OnUpdate` when no load is running, and from `SetStored` whenever the remembered values move. The choice is compared by its three names, with null and empty treated as equal, because a fresh `FLP` and one built from empty elements may differ in just that way. One limit remains: a count typed by hand reaches `ValueChanged` only when the control commits it, normally on leaving the field, so the Revert button may wake up a moment after the typing. The arrows take effect at once.

For the layout, Revert goes to the left of Reset at the same height and size, ending 6 pixels before it. The remembered values go below the count, at heights 152 to 185 in a form 535 high. A facility name can be long or contain an ampersand, so the choice label has a fixed width with an ellipsis and takes no mnemonics. Grey means the form agrees with the remembered value; red means it differs.

A test should load the `Plant1` row with 3, change the count to 4, press Reset and then Revert, and expect the three names and 3 back with `IsDirty` true. It should check that Revert is disabled right after a load, after an update of a complete row, after `Clear`, and after loading a document without the row. It should also update a row lacking `LocName` and expect that no element appears, the other three are written, and Revert stays enabled while the form holds a location. Finally, updating a complete row should give the same XML as it does now.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Settings dialog for the report row stored under CyvaRix/Data/Reporting/C4, holding one
     /// Facility:Location:Parameter choice and a decimal count. Unlike the other rows, picking an
-    /// FLP here leaves the decimal count as the user set it.
+    /// FLP here leaves the decimal count as the user set it. The values last exchanged with the
+    /// report are remembered and shown below the fields, and Revert puts them back.
     /// </summary>
     public class frmC4 : baseReportDialog
     {
         // Instantiate local variables
         FLP _flp = new FLP();
+
+        // Values last loaded from or written to the report. _storedFlp is null while there is no
+        // report row to go back to.
+        FLP _storedFlp = null;
+        decimal _storedDecimal = 0;
 
         public frmC4()
         {
@@ -72,6 +78,14 @@
                         // Default to zero if value is missing or not numeric.
                         nupdnDecimal.Value = 0;
                     }
+
+                    // Remember the values as the form now shows them, so Revert can return to them.
+                    SetStored(CopyFLP(_flp), nupdnDecimal.Value);
+                }
+                else
+                {
+                    // Values remembered from an earlier report do not belong to this one.
+                    SetStored(null, 0);
                 }
 
                 // Set IsLoadingData property to false
@@ -94,35 +108,23 @@
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting/C4");
 
                 // Only existing child nodes are written; a missing FacName, LocName, ParName or
-                // Decimal element is not created, so that value is silently dropped.
+                // Decimal element is not created. That value is then remembered as empty or zero,
+                // so the form shows that it differs from the report.
                 if (node != null)
                 {
                     // Update node value based on form variables
-
-                    XmlNode child_node = null;
-
-                    child_node = node.SelectSingleNode("FacName");
-                    if (child_node != null)
-                    {
-                        child_node.InnerText = _flp.FacName;
-                    }
-                    child_node = node.SelectSingleNode("LocName");
-                    if (child_node != null)
-                    {
-                        child_node.InnerText = _flp.LocName;
-                    }
-                    child_node = node.SelectSingleNode("ParName");
-                    if (child_node != null)
-                    {
-                        child_node.InnerText = _flp.ParName;
-                    }
-                    child_node = node.SelectSingleNode("Decimal");
-                    if (child_node != null)
-                    {
-                        // A decimal with no fraction prints as a whole number, so a count of 0 is
-                        // stored as "0" and int.TryParse reads it back on the next load.
-                        child_node.InnerText = nupdnDecimal.Value.ToString();
-                    }
+                    string fac_name = WriteChild(node, "FacName", _flp.FacName);
+                    string loc_name = WriteChild(node, "LocName", _flp.LocName);
+                    string par_name = WriteChild(node, "ParName", _flp.ParName);
+
+                    // A decimal with no fraction prints as a whole number, so a count of 0 is
+                    // stored as "0" and int.TryParse reads it back on the next load.
+                    decimal decimal_count = nupdnDecimal.Value;
+                    string decimal_text = WriteChild(node, "Decimal", decimal_count.ToString());
+
+                    // From here on Revert returns to what has just been written.
+                    SetStored(new FLP(fac_name, loc_name, par_name),
+                              decimal_text.Length > 0 ? decimal_count : 0);
                 }
             }
 
@@ -131,9 +133,18 @@
         }
 
         /// <summary>
-        /// Clear value from all fields in dialog.
+        /// Clear value from all fields in dialog and forget the values remembered for Revert.
         /// </summary>
         public override void Clear()
+        {
+            ClearFields();
+            SetStored(null, 0);
+        }
+
+        /// <summary>
+        /// Clear value from all fields, keeping the remembered values so Revert still works.
+        /// </summary>
+        private void ClearFields()
         {
             // Clear form and local variables.
 
@@ -170,11 +181,28 @@
         /// <param name="e">EventArgs object.</param>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Clear();
-        }
-
-        /// <summary>
-        /// Event handler for value change. Mark form as dirty.
+            // Not Clear(), which would also forget the values Revert returns to.
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Event handler Revert button Click event. Put back the values last loaded or updated.
+        /// </summary>
+        /// <param name="sender">Object reference issuing event.</param>
+        /// <param name="e">EventArgs object.</param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_storedFlp != null)
+            {
+                // These assignments raise the change events, so the form stays marked as dirty.
+                _flp = CopyFLP(_storedFlp);
+                atbFLP.Text = _flp.ToString();
+                nupdnDecimal.Value = _storedDecimal;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for value change. Mark form as dirty and refresh the Revert state.
         /// </summary>
         /// <param name="sender">Object reference issuing event.</param>
         /// <param name="e">EventArgs object.</param>
@@ -184,7 +212,82 @@
             if (!IsLoadingData)
             {
                 IsDirty = true;
-            }
+                RefreshRevertState();
+            }
+        }
+
+        /// <summary>
+        /// Remember the values held by the report and show them on the form.
+        /// </summary>
+        /// <param name="StoredFLP">FLP held by the report, or null if there is no row.</param>
+        /// <param name="StoredDecimal">Decimal count held by the report.</param>
+        private void SetStored(FLP StoredFLP, decimal StoredDecimal)
+        {
+            _storedFlp = StoredFLP;
+            _storedDecimal = StoredDecimal;
+
+            if (_storedFlp != null)
+            {
+                lblStoredFLP.Text = _storedFlp.ToString();
+                lblStoredDecimal.Text = "Decimal: " + _storedDecimal.ToString();
+            }
+            else
+            {
+                lblStoredFLP.Text = "(none)";
+                lblStoredDecimal.Text = null;
+            }
+
+            RefreshRevertState();
+        }
+
+        /// <summary>
+        /// Highlight the remembered values the form differs from, and enable Revert if any do.
+        /// </summary>
+        private void RefreshRevertState()
+        {
+            bool flp_changed = _storedFlp != null && !IsSameFLP(_flp, _storedFlp);
+            bool decimal_changed = _storedFlp != null && nupdnDecimal.Value != _storedDecimal;
+
+            lblStoredFLP.ForeColor = flp_changed ? Color.Firebrick : SystemColors.GrayText;
+            lblStoredDecimal.ForeColor = decimal_changed ? Color.Firebrick : SystemColors.GrayText;
+            btnRevert.Enabled = flp_changed || decimal_changed;
+        }
+
+        /// <summary>
+        /// Write a value to a child node if that node exists.
+        /// </summary>
+        /// <param name="node">Parent node.</param>
+        /// <param name="name">Name of the child node.</param>
+        /// <param name="value">Value to write.</param>
+        /// <returns>Text now held by the child node, or an empty string if it is missing.</returns>
+        private static string WriteChild(XmlNode node, string name, string value)
+        {
+            XmlNode child_node = node.SelectSingleNode(name);
+            if (child_node == null)
+            {
+                return string.Empty;
+            }
+
+            child_node.InnerText = value;
+            return child_node.InnerText;
+        }
+
+        /// <summary>
+        /// Create a separate FLP object with the same names.
+        /// </summary>
+        private static FLP CopyFLP(FLP source)
+        {
+            return new FLP(source.FacName, source.LocName, source.ParName);
+        }
+
+        /// <summary>
+        /// Compare two FLP objects by name. A null name counts as an empty one.
+        /// </summary>
+        private static bool IsSameFLP(FLP first, FLP second)
+        {
+            return (first.FacName ?? string.Empty) == (second.FacName ?? string.Empty)
+                && (first.LocName ?? string.Empty) == (second.LocName ?? string.Empty)
+                && (first.ParName ?? string.Empty) == (second.ParName ?? string.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -206,6 +309,10 @@
             this.lblDecimal = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblStored = new System.Windows.Forms.Label();
+            this.lblStoredFLP = new System.Windows.Forms.Label();
+            this.lblStoredDecimal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             this.lblRow.AutoSize = true;
@@ -246,10 +353,40 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 14;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            this.lblStored.AutoSize = true;
+            this.lblStored.Location = new System.Drawing.Point(12, 152);
+            this.lblStored.Name = "lblStored";
+            this.lblStored.TabIndex = 15;
+            this.lblStored.Text = "Last loaded or updated:";
+            this.lblStoredFLP.AutoEllipsis = true;
+            this.lblStoredFLP.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStoredFLP.Location = new System.Drawing.Point(20, 168);
+            this.lblStoredFLP.Name = "lblStoredFLP";
+            this.lblStoredFLP.Size = new System.Drawing.Size(319, 13);
+            this.lblStoredFLP.TabIndex = 16;
+            this.lblStoredFLP.Text = "(none)";
+            this.lblStoredFLP.UseMnemonic = false;
+            this.lblStoredDecimal.AutoSize = true;
+            this.lblStoredDecimal.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStoredDecimal.Location = new System.Drawing.Point(20, 185);
+            this.lblStoredDecimal.Name = "lblStoredDecimal";
+            this.lblStoredDecimal.TabIndex = 17;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStoredDecimal);
+            this.Controls.Add(this.lblStoredFLP);
+            this.Controls.Add(this.lblStored);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblDecimal);
@@ -271,5 +408,9 @@
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.Label lblStored;
+        private System.Windows.Forms.Label lblStoredFLP;
+        private System.Windows.Forms.Label lblStoredDecimal;
     }
 }
